A scene takes the same object twice without complaint. If the same prop, background, light set, foreground plate or background plate is added again, its list holds two entries for one child, and anything walking the scene's data references meets that child twice. Code that expects a single light set then fails on a scene that really has only one.

Adding an instance that the list already contains should leave the list as it is, for all five kinds. Distinct objects must still all be accepted, even if they look alike or are copies of one another, and the order of entries must not change.

Each of the five add methods passes its argument straight to the backing list: AddLightSet is nothing more than lightSets.Add(lightSet), and the other four have the same shape. Nothing looks at what the list already contains. The public views return those same lists, so whatever gets in twice is seen twice by every reader of the scene.

For a scene this is wrong, not merely untidy. The entries are the scene's children, and a child belongs to its list once. A light set that appears twice is not two light sets; it is one object with one state, so changing the first entry changes the second. DataReferences is documented as walking the lists in a fixed order, so a doubled entry comes out of that walk doubled as well, and a consumer that counts, exports or converts children would probably process it twice.

Take a light set a and call AddLightSet(a) twice on a new scene. Under the present lines LightSets has two entries, both a, and LightSets.Single() throws because there is more than one element. Callers do use Single() on that view, so this matters to them. With the check in place the second call returns early, LightSets has one entry, and Single() returns a.

The repeat is easy to produce. The import code reads the first light set of a scene into a variable and also passes a variable of that name to AddLightSet. It probably adds only when it has just created a new one, but that still has to be checked, and the model should not depend on every caller getting such a branch right. The scene is the one place that knows what it already holds, so the rule belongs there.

I considered filtering repeats out in DataReferences instead. That would tidy the walk but leave Props, LightSets and the other views with the extra entry, so the two ways of reading a scene would disagree. Stopping the repeat on the way in keeps both consistent, and the walk needs no new logic. Its comment gains a sentence saying what the add methods now guarantee. I word that in terms of adding, because a scene loaded with a repeat already in its data still yields it twice, and I do not want to rewrite saved content silently.

The comparison has to be by reference. Equality by Equals or by guid looks tempting, but a copy of a background can probably carry the same guid as its source and still be a separate child that somebody means to add. With a background b and a separate copy c, adding b and then c gives two entries today and must give two entries afterwards; only adding b and then b again changes, from two entries to one. ReferenceEquals makes that distinction without depending on how any model defines equality.

The five lists have different element types, but every element is a data model, so one private helper taking a sequence of IBaseDataModel and a candidate serves all of them. Each add method passes its own public view. I prefer this to a generic method that takes the list and performs the add, because the helper then only answers a question and each method still shows plainly which list it fills. It also avoids assuming anything about what the list type offers beyond enumeration and the Add already used here.

The check is per list. The prop overload of AddBackground looks only in Props and the background overload only in Backgrounds, so an object that qualified for two lists could still be placed in both. That seems right, since the two lists give it different roles. The signatures stay as they are and the methods still return nothing, so existing calls compile unchanged. A caller would notice only that a repeated add has no effect; if the list raises a notification when something is added, the repeat no longer triggers one.

Two smaller points. Null is still accepted the first time, but a second null is ignored, because two null references compare as the same; I see no use for several empty entries, so I leave that as it falls. The lookup is linear in the length of the list, which is acceptable for the number of children a scene probably has, and a parallel set would be another thing to keep in step with the list.

Tests should add the same instance twice through each of the five methods and expect one entry in the matching view, and expect DataReferences to yield it once. A second group should add two distinct objects with equal names, and an object followed by its copy, and expect both entries in the order they were added. One case with a, b and then a again should give a, b, which confirms that a repeat neither moves nor replaces the earlier entry.

@@ -35,47 +35,100 @@
 
         /// <summary>
         /// This overload takes a prop and adds it to Props, not Backgrounds. The compiler picks
-        /// between the two AddBackground overloads by the argument's static type.
+        /// between the two AddBackground overloads by the argument's static type. A prop instance
+        /// that Props already holds is not added again.
         /// </summary>
         public void AddBackground(IPropInstanceDataModel prop)
         {
+            if (HoldsInstance(Props, prop))
+                return;
+
             props.Add(prop);
         }
 
         public IObservableEnumerable<IBackgroundDataModel> Backgrounds { get { return backgrounds; } }
 
+        /// <summary>
+        /// Adds a background to Backgrounds. An instance that Backgrounds already holds is not
+        /// added again.
+        /// </summary>
         public void AddBackground(IBackgroundDataModel background)
         {
+            if (HoldsInstance(Backgrounds, background))
+                return;
+
             backgrounds.Add(background);
         }
 
         public IObservableEnumerable<ILightSetDataModel> LightSets { get { return lightSets; } }
 
+        /// <summary>
+        /// Adds a light set to LightSets. An instance that LightSets already holds is not added
+        /// again.
+        /// </summary>
         public void AddLightSet(ILightSetDataModel lightSet)
         {
+            if (HoldsInstance(LightSets, lightSet))
+                return;
+
             lightSets.Add(lightSet);
         }
 
         public IObservableEnumerable<IForegroundPlateDataModel> ForegroundPlates { get { return foregroundPlates; } }
 
+        /// <summary>
+        /// Adds a plate to ForegroundPlates. An instance that ForegroundPlates already holds is
+        /// not added again.
+        /// </summary>
         public void AddForegroundPlate(IForegroundPlateDataModel foregroundPlate)
         {
+            if (HoldsInstance(ForegroundPlates, foregroundPlate))
+                return;
+
             foregroundPlates.Add(foregroundPlate);
         }
 
         public IObservableEnumerable<IBackgroundPlateDataModel> BackgroundPlates { get { return backgroundPlates; } }
 
+        /// <summary>
+        /// Adds a plate to BackgroundPlates. An instance that BackgroundPlates already holds is
+        /// not added again.
+        /// </summary>
         public void AddBackgroundPlate(IBackgroundPlateDataModel backgroundPlate)
         {
+            if (HoldsInstance(BackgroundPlates, backgroundPlate))
+                return;
+
             backgroundPlates.Add(backgroundPlate);
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the list already holds this very instance. The comparison is by reference,
+        /// not by Equals or guid, because a copy of a child is a separate child and may be added
+        /// next to its source.
+        /// </summary>
+        private static bool HoldsInstance(IEnumerable<IBaseDataModel> children, IBaseDataModel child)
+        {
+            foreach (var x in children)
+            {
+                if (ReferenceEquals(x, child))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region IBaseDataModel excess
         /// <summary>
         /// Yields lazily in this order: props, backgrounds, background plates, foreground plates,
         /// light sets. This order differs from the field declaration order, and code that walks
-        /// these references sees this order.
+        /// these references sees this order. The add methods skip an instance that their list
+        /// already holds, so adding a child twice to one list does not make it appear twice here.
         /// </summary>
         public override IEnumerable<IBaseDataModel> DataReferences
         {
